The battle, mini-game and ending tests drive the host with long command strings and then check the printed screens by position, so a reader has to count commands to learn which step a check belongs to. The event checks are also too loose: a screen that shows ENEMY_BATTLE_LOSE satisfies the check for ENEMY_BATTLE. Make each session readable as steps, with the expected event next to the screen it belongs to, and accept only that exact event. A session that prints too few or too many screens should fail plainly. The commands sent to the host must stay the same.

Each of the three tests builds one string of host commands, runs it, takes run.Screens and then checks that list by index. The string and the indexes are tied together only by the order of the word screen inside the string. To find out what screens[4] is in the battle test, I have to read through the concatenation, step over a repeated talk fragment and count. The mini-game session is worse, with seven screens and two repeated fragments in the middle of its text.

There is a second weakness in the event checks themselves. They are plain substring checks, and the event names in these sessions share prefixes. ENEMY_BATTLE is the start of ENEMY_BATTLE_LOSE, which is itself the start of ENEMY_BATTLE_LOSE_TALK and ENEMY_BATTLE_LOSE_RESULT. MINIGAME2 is the start of MINIGAME2_WIN. A check for the shorter name therefore also passes on a screen that has already moved on to a later event.

Take the first battle screen. If it held "event ENEMY_BATTLE_LOSE", the present Assert.Contains("event ENEMY_BATTLE", screens[0]) would pass, because the text it looks for is right there. The neighbouring check for "ScreenTapText: Tap fast!" would probably still catch it, but the event check says nothing by itself. With a pattern that requires a word boundary after the name, the same screen fails: the character after ENEMY_BATTLE is an underscore, which counts as a word character, so there is no boundary. A screen with "event ENEMY_BATTLE" followed by a line end or a space matches as it should.

HOME in the battle test shows why this matters more in some places than in others. It is the only check made on screens[5], so nothing beside it would reveal a longer name that merely begins with HOME. I don't know that such an event exists, but the check should mean what it appears to say.

So I want the expected event to sit at the point in the session where the screen is printed. A small SessionScript class does that. Do takes host commands, Repeat takes a count and commands, and Screen adds the screen command and records the event that screen must show. Each chained line then reads as the steps that lead to one screen, ending with the state the player should be in.

I considered named methods for waiting, tapping and touching, but they would hide the host's own vocabulary behind a second one. They would also force a decision on formatting waits such as 5.5 and 0.3, where a number turned into text can pick up a comma under some cultures. Passing the commands as the strings the host already reads avoids that, and a search for a button name still finds the step that uses it.

I also considered giving every screen a name and looking up all the text checks by it. That would touch every text assertion on a screen in the three tests for a modest gain. Once each screen ends its own line in the script, counting to the fifth is easy, so the text checks can keep their indexes and stay untouched.

ScreensOf does the checking. It takes the run, compares the number of screens with the number the script asked for, then goes through the recorded events in order and returns the list for the remaining assertions. Today a session that stops early shows up as an out-of-range index partway down the assertions, after the earlier ones have passed. With the count checked first, a battle session that prints three screens fails at once as seven expected against three actual. A surplus screen, which nothing notices now, fails too.

The separate event assertions become redundant, since every one of those names moves into a Screen call at the same position. There are six in the battle test, five in the mini-game test and four in the ending test, and each is still checked, more strictly than before. One visible consequence is the order of failures: all the events of a session are verified before any of its texts. I think that is the better order, because a wrong event usually explains the wrong texts after it.

Three screens have no event check today: the last one of the battle session, the mini-game screen after the video, and the last one of the mini-game session. I can guess what two of them should say, but a guess has no place in a test. Screen therefore takes an optional event, and leaving it out records null, which ScreensOf passes over. Those screens still count towards the total and keep the text checks they have.

The text sent to the host has to be identical, above all for the seeded runs. The ending depends on 21 taps landing in one frame so that the random draws come in the same order, so Repeat(21, "tap ScreenTapButton") must put no wait between them. Text writes each command followed by a newline and closes with quit, which is how all three strings end now. For the talk fragment, Repeat(4, "tap TalkUIController.OnClickNext", "wait 2") gives the two commands alternating four times, the same as the string repeated by Enumerable.Repeat, and the separate "wait 3" still follows it.

Repeat has to preserve that alternation, so it repeats the whole group of commands and flattens it, instead of repeating each command in turn. Do is then simply a Repeat of one. The existing System.Linq import is still needed for this, and no new import is required, because Assert.Matches takes the pattern as a string and the event names contain only letters, digits and underscores.

Two things still have to be confirmed by running the suite. The stricter match assumes that the names in the tests are the complete event names, which their spelling suggests but the loose checks never proved. MINIGAME2 is the one I would look at first. The count assumes that run.Screens holds exactly one entry for each screen command, which is probably so, given that the indexes already line up from zero. If either assumption were wrong, the failure would show the actual value and the expectation could be corrected.

I don't plan separate tests for SessionScript. The three sessions use every part of it, including a screen without an event, and a mistake in the command text would send a session off its path and break the event checks. What they should pin down is the sequence of exact events, the number of screens, and all the texts and saved values they check today.

@@ -4,6 +4,48 @@
 
 namespace Game.Tests
 {
+    /// <summary>The host commands of one session, with the event that each of its screens must show.</summary>
+    internal sealed class SessionScript
+    {
+        private readonly List<string> commands = new List<string>();
+        private readonly List<string> events = new List<string>();
+
+        /// <summary>The commands as the host reads them, one to a line, closed by quit.</summary>
+        public string Text => string.Concat(commands.Select(command => command + "\n")) + "quit\n";
+
+        public SessionScript Do(params string[] lines) => Repeat(1, lines);
+
+        public SessionScript Repeat(int times, params string[] lines)
+        {
+            commands.AddRange(Enumerable.Repeat(lines, times).SelectMany(line => line));
+            return this;
+        }
+
+        /// <summary>Prints the screen; without an expected event, only its place in the run is checked.</summary>
+        public SessionScript Screen(string expectedEvent = null)
+        {
+            commands.Add("screen");
+            events.Add(expectedEvent);
+            return this;
+        }
+
+        /// <summary>The screens of the run, once their number and their events are as the script expects.</summary>
+        public List<string> ScreensOf(HostRun run)
+        {
+            List<string> screens = run.Screens;
+            Assert.Equal(events.Count, screens.Count);
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (events[i] != null)
+                {
+                    // The whole name: ENEMY_BATTLE must not pass for ENEMY_BATTLE_LOSE.
+                    Assert.Matches("event " + events[i] + @"\b", screens[i]);
+                }
+            }
+            return screens;
+        }
+    }
+
     /// <summary>J7 the enemy battle, from an enemy tap on HOME to the loss and back, through the host.</summary>
     public class EnemyBattleTests
     {
@@ -14,30 +56,28 @@
             // battle's roll of 78 beats 75 and the two taps (a loss).
             var seed = new Dictionary<string, string> { { "GAME_RANDOM_SEED", "114" } };
             Dictionary<string, string> saved = HostRun.After("skcec", "1", "player2skpih", "True", "player2skpif", "False", "skcx", "250");
-            string commands = "wait 8\ntap ScreenTapButton\nwait 6\ntouch enemy1\nwait 3\nscreen\n"
-                + "tap ScreenTapButton\ntap ScreenTapButton\nwait 8\nscreen\ntap ScreenTapButton\nwait 4\nscreen\n"
-                + string.Concat(Enumerable.Repeat("tap TalkUIController.OnClickNext\nwait 2\n", 4))
-                + "wait 3\nscreen\ntap ScreenTapButton\nwait 5\nscreen\nwait 5\nscreen\ntouch enemy1\nwait 0.3\ntouch enemy1\nwait 3\nscreen\nquit\n";
+            SessionScript script = new SessionScript()
+                .Do("wait 8", "tap ScreenTapButton", "wait 6", "touch enemy1", "wait 3").Screen("ENEMY_BATTLE")
+                .Do("tap ScreenTapButton", "tap ScreenTapButton", "wait 8").Screen("ENEMY_BATTLE_LOSE")
+                .Do("tap ScreenTapButton", "wait 4").Screen("ENEMY_BATTLE_LOSE_TALK")
+                .Repeat(4, "tap TalkUIController.OnClickNext", "wait 2").Do("wait 3").Screen("ENEMY_BATTLE_LOSE_RESULT")
+                .Do("tap ScreenTapButton", "wait 5").Screen("DIALOG_COIN_PRESENT")
+                .Do("wait 5").Screen("HOME")
+                .Do("touch enemy1", "wait 0.3", "touch enemy1", "wait 3").Screen();
 
-            HostRun run = HostRun.Start(commands, saved, seed);
-            List<string> screens = run.Screens;
+            HostRun run = HostRun.Start(script.Text, saved, seed);
+            List<string> screens = script.ScreensOf(run);
 
-            Assert.Contains("event ENEMY_BATTLE", screens[0]);
             Assert.Contains("ScreenTapText: Tap fast!", screens[0]);
-            Assert.Contains("event ENEMY_BATTLE_LOSE", screens[1]);
             Assert.Contains("ScreenTapText: Game over", screens[1]);
-            Assert.Contains("event ENEMY_BATTLE_LOSE_TALK", screens[2]);
             Assert.Contains("TakerNameText: Blob", screens[2]);
-            Assert.Contains("event ENEMY_BATTLE_LOSE_RESULT", screens[3]);
             Assert.Contains("DescriptionText: You lost, but you grew stronger.\\nXP gain 100% -> 120%", screens[3]);
             // The lose coins of the player that lost (player2), banked at the loss, come back as
             // the game master's present, over the header of the player reborn at 0 XP.
-            Assert.Contains("event DIALOG_COIN_PRESENT", screens[4]);
             Assert.Contains("DrowText: Don't give up! Here are 20 coins.", screens[4]);
             Assert.Contains("LevelText: Lv 0", screens[4]);
             Assert.Contains("LevelLimitText:  / 10\\n", screens[4]);
             Assert.Contains("XpLimitText:   /  10 XP", screens[4]);
-            Assert.Contains("event HOME", screens[5]);
             // A kill then levels the reborn player as a new one.
             Assert.Contains("LevelText: Lv 1", screens[6]);
             Assert.Contains("XpLimitText:   /  20 XP", screens[6]);
@@ -58,18 +98,19 @@
             {
                 { "skmglc", "0" }, { "skgi", "1" }, { "miniGame1", "True" }, { "miniGame2", "True" },
             };
-            string commands = "wait 8\ntap ScreenTapButton\nwait 5.5\ntap HomeUIController.OnClickMiniGame\nwait 3.5\nscreen\n"
-                + "tap TargetButton 1\nwait 1\ntap StartButton\nwait 2\nscreen\ntap StartButton\nwait 3\nscreen\n"
-                + string.Concat(Enumerable.Repeat("tap TalkUIController.OnClickNext\nwait 2\n", 5))
-                + "tap ScreenTapButton\nwait 1\nscreen\n"
-                + string.Concat(Enumerable.Repeat("tap ScreenTapButton\nwait 0.5\n", 10))
-                + "wait 9\nscreen\ntap CommonUIController.OnClickBack\nwait 4\nscreen\n"
-                + "tap HomeUIController.OnClickMiniGame\nwait 3.5\nscreen\nquit\n";
+            SessionScript script = new SessionScript()
+                .Do("wait 8", "tap ScreenTapButton", "wait 5.5")
+                .Do("tap HomeUIController.OnClickMiniGame", "wait 3.5").Screen("MINIGAME_PREPARE")
+                .Do("tap TargetButton 1", "wait 1", "tap StartButton", "wait 2").Screen()
+                .Do("tap StartButton", "wait 3").Screen("MINIGAME_TALK")
+                .Repeat(5, "tap TalkUIController.OnClickNext", "wait 2").Do("tap ScreenTapButton", "wait 1").Screen("MINIGAME2")
+                .Repeat(10, "tap ScreenTapButton", "wait 0.5").Do("wait 9").Screen("MINIGAME_LOSE")
+                .Do("tap CommonUIController.OnClickBack", "wait 4").Screen("HOME")
+                .Do("tap HomeUIController.OnClickMiniGame", "wait 3.5").Screen();
 
-            HostRun run = HostRun.Start(commands, saved);
-            List<string> screens = run.Screens;
+            HostRun run = HostRun.Start(script.Text, saved);
+            List<string> screens = script.ScreensOf(run);
 
-            Assert.Contains("event MINIGAME_PREPARE", screens[0]);
             Assert.Contains("StartButton/Label: Watch a video to play", screens[0]);
             Assert.Contains("LifeCountText: Plays left:0 time(s)", screens[0]);
             Assert.Contains("LifeTimeText: Next life in 29:", screens[0]);
@@ -78,14 +119,10 @@
             Assert.Contains("StartButton/Label: START", screens[1]);
             Assert.Contains("LifeCountText: Plays left:1 time(s)", screens[1]);
             Assert.Contains("TargetDescriptionText: Pip", screens[1]);
-            Assert.Contains("event MINIGAME_TALK", screens[2]);
             Assert.Contains("TakerNameText: Pip", screens[2]);
-            Assert.Contains("event MINIGAME2", screens[3]);
             Assert.Contains("ScreenTapText: Tap!", screens[3]);
             // Ten taps are not the 21 a win needs.
-            Assert.Contains("event MINIGAME_LOSE", screens[4]);
             Assert.Contains("LoseUIParent/DrowText: You lost... You tapped 10 times.", screens[4]);
-            Assert.Contains("event HOME", screens[5]);
             Assert.Equal(0, run.Int("skmglc"));
             Assert.Equal(1, run.Int("miniGame1bc"));
             Assert.Equal(1, run.Int("miniGame1lc"));
@@ -111,24 +148,22 @@
                 { "skmglc", "1" }, { "skcx", "20000" }, { "skgi", "2" }, { "player9skpih", "True" }, { "player9skpif", "False" },
                 { "miniGame9", "True" }, { "miniGame9bc", "1" },
             };
-            string commands = "wait 8\ntap ScreenTapButton\nwait 5.5\ntap HomeUIController.OnClickMiniGame\nwait 3.5\n"
-                + "tap StartButton\nwait 3.5\ntap ScreenTapButton\nwait 0.5\n"
-                + string.Concat(Enumerable.Repeat("tap ScreenTapButton\n", 21))
-                + "wait 13\nscreen\ntap CommonUIController.OnClickBack\nwait 4\nscreen\nwait 28\nscreen\n"
-                + string.Concat(Enumerable.Repeat("tap TalkUIController.OnClickNext\nwait 1\n", 12)) + "wait 1\nscreen\nquit\n";
+            SessionScript script = new SessionScript()
+                .Do("wait 8", "tap ScreenTapButton", "wait 5.5", "tap HomeUIController.OnClickMiniGame", "wait 3.5")
+                .Do("tap StartButton", "wait 3.5", "tap ScreenTapButton", "wait 0.5")
+                .Repeat(21, "tap ScreenTapButton").Do("wait 13").Screen("MINIGAME2_WIN")
+                .Do("tap CommonUIController.OnClickBack", "wait 4").Screen("ENDING_PROLOGUE")
+                .Do("wait 28").Screen("ENDING_TALK")
+                .Repeat(12, "tap TalkUIController.OnClickNext", "wait 1").Do("wait 1").Screen("HOME");
 
-            HostRun run = HostRun.Start(commands, saved, seed);
-            List<string> screens = run.Screens;
+            HostRun run = HostRun.Start(script.Text, saved, seed);
+            List<string> screens = script.ScreensOf(run);
 
-            Assert.Contains("event MINIGAME2_WIN", screens[0]);
             Assert.Contains("DrowText: You won! +1000 XP, +1000 coins (21 taps)", screens[0]);
-            Assert.Contains("event ENDING_PROLOGUE", screens[1]);
             Assert.Contains("ScrollText: Thank you for playing!", screens[1]);
-            Assert.Contains("event ENDING_TALK", screens[2]);
             Assert.Contains("TakerNameText: Game Master", screens[2]);
             Assert.Contains("[Analytics] GameClear_0", run.Output);
             // HOME afterwards shows the won coins, XP and grade.
-            Assert.Contains("event HOME", screens[3]);
             Assert.Contains("CoinValueText: 1000", screens[3]);
             Assert.Contains("XpValueText: 21000", screens[3]);
             Assert.Contains("GradeText: Gold", screens[3]);
